Batch names built from the fixed date tokens change with the regional calendar of the workstation. On a Thai-region machine, the year-based tokens give the Buddhist year, and the Julian token joins that year to a Gregorian day number. The time token also reads the clock separately, so a name created around midnight can pair one day's date with the next day's time. The fixed date tokens should always give Gregorian values, and every date and time token in one name should describe the same moment. The regional short date token should keep following the machine's settings.

CreateBatchName turns each parsed rule into text, and the fixed date tokens all go through currentTime.ToString with only a pattern. Without a format provider, DateTime formats against the current culture, and that includes the culture's calendar as well as its separators. A pattern that looks fixed therefore isn't: its year, month and day come from whichever calendar the operator's regional settings select.

Take 5 February 2024 on a machine set to th-TH, whose default calendar is Buddhist. The DATE_YY token formats with YY.ToLower(), which gives "67" today, because the Buddhist year is 2567. With the invariant culture it gives "24". The four-digit year moves from 2567 to 2024 in the same way, and so do the year-first, month-first and day-first forms. For cultures with a lunar default calendar, such as ar-SA, the month and day tokens are affected too, so this isn't only a matter of the year.

The Julian token shows the fault most clearly. Its first half is the year formatted through the current culture, and its second half is currentTime.DayOfYear, which is always Gregorian. On that Thai machine the plain form gives "67036" today: a Buddhist year next to a Gregorian day number. Nobody could read it correctly without knowing both halves' calendars. Formatting the year with the invariant culture gives "24036", and the dash and underscore forms become "24-036" and "24_036".

The second weakness is the clock. currentTime is captured once so that the date tokens agree, and the present comment admits that the time token is an exception, because GetTimeString calls DateTime.Now itself. Suppose a name has a year-first date and an HHmmss time, and the first read happens just before midnight on 5 February while the second happens just after. The date part says 5 February and the time part says 000000, which names a moment almost a full day before the batch existed. Passing currentTime into GetTimeString makes that time part 235959, matching its date.

I treat these as one problem: the pieces of a single name should describe one instant in one calendar. Fixing only the culture would leave the midnight mismatch, and fixing only the clock would leave the Julian token mixing calendars. These names matter beyond display, since the program uses the result both when a batch scan completes and as a job name on the processing side. Two stations with different regions should not label the same day differently.

For the calendar I pass CultureInfo.InvariantCulture at each fixed-pattern call. The alternative of switching the thread's current culture around the loop would be shorter, but it would also change the token that deliberately follows regional settings, and it would need restoring on every exit path. Building the year, month and day from integer properties would avoid cultures altogether, but it would bypass the shared pattern constants and duplicate what they already express. An explicit provider keeps those constants in charge and shows the intent where the formatting happens. It needs only System.Globalization from the standard library.

For the clock, I give GetTimeString a DateTime parameter instead of having it return a time that the caller then reuses. The function is private, so any other caller could only be inside this class; it's still worth checking that there is none. I keep the parameter name nowDateTime, so the three formatting branches stay as they are. I leave the provider off there: hours, minutes and seconds don't depend on the calendar, and the documented forms HHmmss, HH-mm-ss and HH_mm_ss contain no culture-dependent separator.

On machines whose culture uses the Gregorian calendar, the fixed date tokens should come out as before. The one thing to confirm is that none of the pattern constants contains a slash, because a slash in a custom date pattern is replaced by the culture's date separator. The dash and underscore variants insert literal characters, so they are safe, and the remaining ones are probably written without any separator. The exact comparisons with the "Creation Date - " strings stay as they are, so saved rules select the same branches.

Names already produced under a non-Gregorian calendar don't change, but new ones on those machines will look different from them. That is the wanted result, though anyone sorting old and new batches together by name will notice the jump. The comment beside the captured time has to change as well, because its statement about the time token becomes false; it should now also say why the short date token is left regional.

A test should set the current culture to th-TH, build a name from each fixed date token and compare it with the invariant rendering of the same day, including the Julian form with its three-digit day. It should run the same cases under a Gregorian culture and expect identical text. The midnight case is harder to reach through CreateBatchName because it reads the real clock, but GetTimeString becomes deterministic: given 23:59:59 on a fixed date, it must return that time in all three forms, and an empty string for an unknown pattern.

@@ -11,6 +11,7 @@
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -247,8 +248,10 @@
             try
             {
                 bool result = false;
-                // The clock is read once so that every date token in one name describes the same
-                // instant. The time token is the exception: GetTimeString reads the clock again.
+                // The clock is read once so that every date and time token in one name describes
+                // the same instant. The fixed date patterns are formatted with the invariant
+                // culture, so they are always Gregorian, whatever calendar the machine's regional
+                // settings use. Only the SYSTEM_FORMAT short date follows those settings.
                 System.DateTime currentTime = DateTime.Now;
                 List<BatchNameObject> rulesValueList = GetBatchNameRulesValues(documentTypeBean.BatchNameSettings.BatchName, ref result);
                 if (result)
@@ -281,15 +284,15 @@
                             case BATCHNAME_TYPE.DATE_YYYYMMDD:
                                 if (((string)bean.rulesValueList[0]) == "Creation Date - " + YYYY_MM_DD)
                                 {
-                                    ret.Append(currentTime.ToString(YYYY_MM_DD));
+                                    ret.Append(currentTime.ToString(YYYY_MM_DD, CultureInfo.InvariantCulture));
                                 }
                                 else if (((string)bean.rulesValueList[0]) == "Creation Date - " + string.Format(DATE_STRING_YYYY_MM_DD, "-"))
                                 {
-                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_YYYY_MM_DD, "-")));
+                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_YYYY_MM_DD, "-"), CultureInfo.InvariantCulture));
                                 }
                                 else if (((string)bean.rulesValueList[0]) == "Creation Date - " + string.Format(DATE_STRING_YYYY_MM_DD, "_"))
                                 {
-                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_YYYY_MM_DD, "_")));
+                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_YYYY_MM_DD, "_"), CultureInfo.InvariantCulture));
                                 }
                                 break;
                             // Same three-way exact match as the year-first case, here for
@@ -297,15 +300,15 @@
                             case BATCHNAME_TYPE.DATE_MMDDYYYY:
                                 if (((string)bean.rulesValueList[0]) == "Creation Date - " + MM_DD_YYYY)
                                 {
-                                    ret.Append(currentTime.ToString(MM_DD_YYYY));
+                                    ret.Append(currentTime.ToString(MM_DD_YYYY, CultureInfo.InvariantCulture));
                                 }
                                 else if (((string)bean.rulesValueList[0]) == "Creation Date - " + string.Format(DATE_STRING_MM_DD_YYYY, "-"))
                                 {
-                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_MM_DD_YYYY, "-")));
+                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_MM_DD_YYYY, "-"), CultureInfo.InvariantCulture));
                                 }
                                 else if (((string)bean.rulesValueList[0]) == "Creation Date - " + string.Format(DATE_STRING_MM_DD_YYYY, "_"))
                                 {
-                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_MM_DD_YYYY, "_")));
+                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_MM_DD_YYYY, "_"), CultureInfo.InvariantCulture));
                                 }
                                 break;
                             // Same three-way exact match for day-first patterns. Unmatched values
@@ -313,55 +316,55 @@
                             case BATCHNAME_TYPE.DATE_DDMMYYYY:
                                 if (((string)bean.rulesValueList[0]) == "Creation Date - " + DD_MM_YYYY)
                                 {
-                                    ret.Append(currentTime.ToString(DD_MM_YYYY));
+                                    ret.Append(currentTime.ToString(DD_MM_YYYY, CultureInfo.InvariantCulture));
                                 }
                                 else if (((string)bean.rulesValueList[0]) == "Creation Date - " + string.Format(DATE_STRING_DD_MM_YYYY, "-"))
                                 {
-                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_DD_MM_YYYY, "-")));
+                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_DD_MM_YYYY, "-"), CultureInfo.InvariantCulture));
                                 }
                                 else if (((string)bean.rulesValueList[0]) == "Creation Date - " + string.Format(DATE_STRING_DD_MM_YYYY, "_"))
                                 {
-                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_DD_MM_YYYY, "_")));
+                                    ret.Append(currentTime.ToString(string.Format(DATE_STRING_DD_MM_YYYY, "_"), CultureInfo.InvariantCulture));
                                 }
                                 break;
                             // The single-component tokens use a fixed format and do not read the
                             // rule's value list.
                             case BATCHNAME_TYPE.DATE_DD:
-                                ret.Append(currentTime.ToString(DATE_STRING_DD));
+                                ret.Append(currentTime.ToString(DATE_STRING_DD, CultureInfo.InvariantCulture));
                                 break;
                             case BATCHNAME_TYPE.DATE_MM:
-                                ret.Append(currentTime.ToString(MM));
+                                ret.Append(currentTime.ToString(MM, CultureInfo.InvariantCulture));
                                 break;
                             case BATCHNAME_TYPE.DATE_YY:
                                 // The constant is lowercased before use as a .NET format string,
                                 // where the year specifier is the lowercase y.
-                                ret.Append(currentTime.ToString(YY.ToLower()));
+                                ret.Append(currentTime.ToString(YY.ToLower(), CultureInfo.InvariantCulture));
                                 break;
                             case BATCHNAME_TYPE.DATE_YYYY:
-                                ret.Append(currentTime.ToString(DATE_STRING_YYYY));
+                                ret.Append(currentTime.ToString(DATE_STRING_YYYY, CultureInfo.InvariantCulture));
                                 break;
                             // The Julian form is the two-digit year followed by the day of the
                             // year padded to three digits. Day 36 becomes "036". The three
                             // variants differ only in having no separator, "-" or "_" before the
-                            // day.
+                            // day. DayOfYear is always Gregorian, so the year must be as well.
                             case BATCHNAME_TYPE.DATE_YYDDD:
                                 if (((string)bean.rulesValueList[0]) == "Creation Date - " + YYDDD)
                                 {
-                                    ret.Append(currentTime.ToString(YY.ToLower()) + string.Format("{0:D3}", currentTime.DayOfYear));
+                                    ret.Append(currentTime.ToString(YY.ToLower(), CultureInfo.InvariantCulture) + string.Format("{0:D3}", currentTime.DayOfYear));
                                 }
                                 else if (((string)bean.rulesValueList[0]) == "Creation Date - " + "YY-DDD (Julian Date)")
                                 {
-                                    ret.Append(currentTime.ToString(YY.ToLower()) + "-" + string.Format("{0:D3}", currentTime.DayOfYear));
+                                    ret.Append(currentTime.ToString(YY.ToLower(), CultureInfo.InvariantCulture) + "-" + string.Format("{0:D3}", currentTime.DayOfYear));
                                 }
                                 else if (((string)bean.rulesValueList[0]) == "Creation Date - " + "YY_DDD (Julian Date)")
                                 {
-                                    ret.Append(currentTime.ToString(YY.ToLower()) + "_" + string.Format("{0:D3}", currentTime.DayOfYear));
+                                    ret.Append(currentTime.ToString(YY.ToLower(), CultureInfo.InvariantCulture) + "_" + string.Format("{0:D3}", currentTime.DayOfYear));
                                 }
                                 break;
                             // The rule's first value chooses the time pattern. An unrecognised
                             // pattern gives an empty string, so nothing is added.
                             case BATCHNAME_TYPE.BATCH_CREATE_TIME:
-                                ret.Append(GetTimeString((string)bean.rulesValueList[0]));
+                                ret.Append(GetTimeString((string)bean.rulesValueList[0], currentTime));
                                 break;
                             // Outside a scan, the separator value is not known yet, so a literal
                             // placeholder is written. During a scan this token adds nothing here.
@@ -644,13 +647,14 @@
         ///タイム文字列を取得します。
         /// </summary>
         ///<param name="strTime">生成対象のタイプ文字列（ HHmmss / HH-mm-ss / HH_mm_ss ）</param>
+        ///<param name="nowDateTime">日付と共通で使用する日時</param>
         ///<returns>タイム文字列</returns>
-        private static string GetTimeString(string strTime)
-        {
-            // The clock is read here, separately from the caller's timestamp. A pattern matching
-            // none of the three constants leaves the result empty.
+        private static string GetTimeString(string strTime, DateTime nowDateTime)
+        {
+            // The caller passes the timestamp its date tokens use, so date and time cannot fall on
+            // different sides of midnight. A pattern matching none of the three constants leaves
+            // the result empty.
             string strDateTime = string.Empty;
-            DateTime nowDateTime = System.DateTime.Now;
             try
             {
                 // The recognised constant itself is used as the format string. The dash and
